The explosion blackout has one fixed look. How far time slows, how fast it drops, and how fast light and time return are all built in, the light starts recovering as soon as time reaches its slowest, and the ambient light stays lit throughout. Level designers should be able to tune each of these per scene light, keep the scene dark for a chosen number of real seconds, and optionally have ambient light fade out and back with the main light. Untouched lights must behave as now, and no setting may leave a blackout that never ends.

The blackout is driven by the static dimIt flag. While it is set, the light's intensity is zero and Time.timeScale falls by Time.deltaTime*22 each frame until the next step would no longer stay above 0.1. Then the scale is pinned at 0.1 and the flag is cleared. After that a second branch adds Time.deltaTime to the intensity and Time.deltaTime*3 to the time scale. Every one of those numbers is a literal, so a small blast in a dark level and a huge one in a bright level get exactly the same curve.

Two further things are missing rather than fixed. Once the flag is cleared, the next frame goes straight into the recovery branch, so there is no way to linger in the dark. And both branches touch only the light's intensity and the time scale, never RenderSettings.ambientLight. In a scene with noticeable ambient light the "blackout" is really just the loss of one light.

I want the tuning to be public fields on the component, because that is how this class already exposes its options and because a designer can set them per scene. The explosion code only does SceneLight.dimIt = true, so the flag has to remain a static bool with the same meaning. Passing a strength or duration with each explosion would be another design, but it would change that contract for a need nobody has shown. The fields describe how this light reacts to any explosion.

The component is also added from code with AddComponent, not only placed in a scene. The field initialisers therefore have to carry today's numbers: DimTimeScale 0.1, TimeSlowRate 22, TimeRecoverRate 3, LightRecoverRate 1, DimHoldTime 0 and dimAmbientLight off. A light that nobody tunes then computes the same steps as before. At scale 1 with a delta time of 0.02, the present lines go to 1 - 0.44 = 0.56, and the new ones give 0.56 as well.

The hold needs care over which clock it uses. Time.deltaTime is scaled, so at 0.1 a naive countdown of one second would last ten real seconds, and the figure would change meaning whenever DimTimeScale did. Designers think in real seconds. When the scale is pinned I know how fast scaled time will run, so I can set holdTimer to DimHoldTime*DimTimeScale and count it down with the ordinary delta time.

Take a hold of 1.5 seconds at the default scale. The timer starts at 0.15. A frame that takes 0.02 real seconds yields a delta time of about 0.002, so the timer runs out after about 75 frames, which is 1.5 real seconds. Under the present lines the same scene begins brightening on the frame after the pin. With a hold of zero the timer is zero, the new branch is skipped, and recovery begins on that same frame as it does now.

I prefer this to Time.realtimeSinceStartup. A wall clock would keep running while the game is paused at a scale of zero, and the player would come back to find the hold already spent. With the scaled countdown a paused frame contributes nothing. If a pause menu resumes at full speed instead of the earlier scale, the rest of the hold passes faster. That is acceptable, since the slow motion has been overridden by then anyway.

For ambient light, the colour to return to should be read when the blackout starts, not once in Start. Something else may have changed it during the level, and restoring an old value would undo that. The trap is a second explosion during recovery: reading the colour again then would store a half-dark value and the scene would never get back to normal. So an ambientDimmed flag guards the read and is cleared only when the light is full again.

The fade itself can follow the main light instead of needing its own rate. The ratio of current to stored intensity runs from 0 to 1, and Color.Lerp from black to the stored colour turns it into a colour. With a stored intensity of 0.8 and an ambient grey of 0.2, an intensity of 0.2 gives a ratio of 0.25 and a grey of 0.05. At a ratio of 1 the stored colour goes back exactly. Today the ambient would remain at 0.2 all the way through.

A light whose own intensity is zero is a special case. The recovery branch requires the intensity to be below the stored value, so it never runs for such a light, and the ratio would divide by zero. Ambient dimming is skipped there, otherwise the ambient would go black and stay black. The fade has to run after the dimming branches and ahead of the lodBias check, so that it does not depend on the quality level.

Exposing the numbers also exposes bad ones. A slow rate of zero would keep the scale from ever reaching the target, so the flag would stay set. A target scale of zero would freeze scaled time, and the hold and the recovery both live on scaled time. A light rate of zero would never restore the intensity. I limit these once in Start: the scale to between 0.01 and 1, the slow and light rates to at least 0.1, and the hold and time recovery rate to zero or more. Values set right after AddComponent arrive before Start, so they are covered too.

One existing rule deserves a clear comment next to the new settings. When the intensity overshoots its stored value, time snaps back to normal along with it. With a fast light rate and a slow time rate the game speed will visibly jump at that moment. I keep that rule, because it guarantees that slow motion ends with the blackout. A target scale of 1 is useful as well: the pin happens on the first frame and the light dims without slowing the game.

What I leave alone is a light that is disabled halfway through a blackout. Its Update stops, so the ambient would stay dark, just as the time scale already stays slow. Writing render settings while a scene is being torn down seems riskier than that. I also assume there is probably only one such light per scene, since the flag is shared and the first light to pin the scale clears it for all.

A test should first fix the defaults: for the same sequence of delta times, intensity and time scale must match the present numbers and the ambient colour must not move. Then it should check that a hold delays the first rise in intensity, that dimIt set again during recovery still ends at the original ambient colour, that a zero-intensity light leaves ambient alone, and that zeros in the scale, slow rate and light rate still lead to a full recovery.

@@ -1,7 +1,8 @@
 /*
  * Drives the main scene light. The static dimIt flag blacks the light out and slows time, after
- * which both recover. Shadow softness shrinks with speed and render time, and shadow strength can
- * fade with camera distance.
+ * which both recover. The depth, length and speed of that blackout can be set per light, and the
+ * ambient light can follow it. Shadow softness shrinks with speed and render time, and shadow
+ * strength can fade with camera distance.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private int multiplier;
 	private bool HardShadows;
 	
+	//State of the running blackout
+	private float holdTimer;
+	private bool ambientDimmed;
+	private Color normalAmbientColor;
+	
 	//for distance fade
 	public bool distanceFade;
 	public Transform MainCamera;
@@ -30,6 +36,19 @@
 	
 	//Used for dimming for explosion
 	public static bool dimIt;
+	
+	//Slowest time scale during the blackout, 1 leaves the game speed alone
+	public float DimTimeScale = 0.1f;
+	//Drop in time scale per scaled second while dimming
+	public float TimeSlowRate = 22f;
+	//Real seconds to stay dark at the slowest speed before recovering
+	public float DimHoldTime = 0f;
+	//Rise in time scale per scaled second while recovering
+	public float TimeRecoverRate = 3f;
+	//Intensity regained per scaled second, time snaps back to normal once the light is full
+	public float LightRecoverRate = 1f;
+	//Fade the ambient light to black and back along with the main light
+	public bool dimAmbientLight = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +64,8 @@
 		
 		myLight = light;
 		lightIntensity = myLight.intensity;
+		
+		LimitDimSettings();
 	}
 	
 	// Update is called once per frame
@@ -53,23 +74,31 @@
 		if (dimIt)
 		{
 			myLight.intensity = 0;
-			// Time scale drops by 22 per second of scaled frame time until it would pass 0.1. At
-			// that point it is pinned at 0.1 and the flag is cleared.
-			if (Time.timeScale - Time.deltaTime*22 > 0.1f) {
-				Time.timeScale -= Time.deltaTime*22;
+			StartAmbientDim();
+			// Time scale drops by TimeSlowRate per second of scaled frame time until it would pass
+			// DimTimeScale. At that point it is pinned there, the flag is cleared and the hold starts.
+			if (Time.timeScale - Time.deltaTime*TimeSlowRate > DimTimeScale) {
+				Time.timeScale -= Time.deltaTime*TimeSlowRate;
 			} else {
-				Time.timeScale = 0.1f;
+				Time.timeScale = DimTimeScale;
 				dimIt = false;
 				myLight.intensity = 0;
-			}
+				// Scaled time now passes at DimTimeScale, so this lasts DimHoldTime real seconds.
+				holdTimer = DimHoldTime*DimTimeScale;
+			}
+		}
+		else if (holdTimer > 0)
+		{
+			// Stay dark at the slowest speed. Paused frames have no delta time and do not count.
+			holdTimer -= Time.deltaTime;
 		}
 		else if (myLight.intensity < lightIntensity)
 		{
-			// Light regains one unit of intensity per scaled second while time speeds back up.
-			// Overshooting the stored intensity snaps both back to normal.
-			myLight.intensity += Time.deltaTime;
-			if (Time.timeScale + Time.deltaTime*3 <= 1.0f) {
-				Time.timeScale += Time.deltaTime*3;
+			// Light regains LightRecoverRate of intensity per scaled second while time speeds back
+			// up. Overshooting the stored intensity snaps both back to normal.
+			myLight.intensity += Time.deltaTime*LightRecoverRate;
+			if (Time.timeScale + Time.deltaTime*TimeRecoverRate <= 1.0f) {
+				Time.timeScale += Time.deltaTime*TimeRecoverRate;
 			}
 			
 			if (myLight.intensity > lightIntensity)
@@ -78,6 +107,8 @@
 				Time.timeScale = 1.0f;
 			}
 		}
+		
+		UpdateAmbientDim();
 		
 		if (QualitySettings.lodBias >= 0.75)
 		{
@@ -150,4 +181,41 @@
 			myLight.shadowStrength = (distance - QualitySettings.shadowDistance) * -1 * (1/((3.48f - QualitySettings.shadowDistance) * -1));
 		}
 	}
+	
+	// Keeps the blackout settings in a range where it always ends. Hold and recovery run on scaled
+	// time, so a time scale of zero would leave the scene dark for good.
+	void LimitDimSettings () {
+		DimTimeScale = Mathf.Clamp(DimTimeScale, 0.01f, 1f);
+		TimeSlowRate = Mathf.Max(TimeSlowRate, 0.1f);
+		DimHoldTime = Mathf.Max(DimHoldTime, 0f);
+		TimeRecoverRate = Mathf.Max(TimeRecoverRate, 0f);
+		LightRecoverRate = Mathf.Max(LightRecoverRate, 0.1f);
+	}
+	
+	// Remembers the ambient colour to return to. A second explosion during the recovery must not
+	// store the darkened colour, and a light without intensity never recovers, so both are skipped.
+	void StartAmbientDim () {
+		if (dimAmbientLight && !ambientDimmed && lightIntensity > 0)
+		{
+			normalAmbientColor = RenderSettings.ambientLight;
+			ambientDimmed = true;
+		}
+	}
+	
+	// Keeps the ambient light at the same fraction of normal as the main light.
+	void UpdateAmbientDim () {
+		if (ambientDimmed)
+		{
+			float level = myLight.intensity / lightIntensity;
+			if (level >= 1f)
+			{
+				RenderSettings.ambientLight = normalAmbientColor;
+				ambientDimmed = false;
+			}
+			else
+			{
+				RenderSettings.ambientLight = Color.Lerp(Color.black, normalAmbientColor, level);
+			}
+		}
+	}
 }
